The friend list shows "last connection" for offline friends, but the text is worked out only once, when the widget is initialised or refreshed, and then never changes. A friend who was offline 59 minutes still reads " 59m" ten minutes later, and the red colour for friends gone more than a week never appears while the list is open. There is also a way to switch a widget to "connected" but no way back when a friend drops offline. The label should keep counting with real time and be able to return to the offline state.

Today SetLastConnection runs once from Refresh. If the chat status is anything but OFFLINE, it paints the label green with the connected text. Otherwise it takes data.serverTimeStamp - data.lastConnection in seconds, turns it into a TimeSpan, picks red when more than 7 whole days have passed and yellow otherwise, and writes only the largest non-zero unit into the localised format string. Nothing touches the label again until something calls Refresh or Initialize, which probably happens only when the friends menu rebuilds its list.

The cause is that the offline gap is computed from two fixed numbers stored in the widget data. Neither changes while the widget is on screen, so the gap is frozen at the value it had at refresh time. A list left open for a while shows ages that are more and more wrong. The unit never rolls over, and the colour never reaches red.

SetAsConnected lets the menu flip a widget to green when a friend comes online. There is no opposite call, so a friend who goes offline while the list is shown keeps reading "connected" until the next full refresh.

My plan keeps the data untouched and anchors the count locally. When the widget enters the offline state, I store the gap in seconds together with Time.realtimeSinceStartup at that moment. The current gap is then the stored gap plus the whole seconds of real time since the anchor. I use realtimeSinceStartup, not Time.time, because it ignores time scale. A paused or slowed game should not slow down a wall-clock age. A small Update method recomputes the label at most once a second and does nothing while the widget shows the connected state or before any data has been set.

The code itself suggests another option: have the menu call Refresh periodically. I reject it. Refresh also re-inits the gift button and resets its gifted or ready state, reassigns the nick, level and icon, and would still use the same frozen timestamps, so the label would not move at all. Another option is to write an updated lastConnection or statusChat back into the data object. I don't want to change shared data from a view, and I can't be sure those members are writable. The anchor belongs to the widget, so the state stays local.

SetLastConnection keeps its decision but delegates both branches. When the friend is online it now calls SetAsConnected, which also sets a flag that stops the ticking. When the friend is offline it starts the offline count with the same difference it used before. The formatting moves into a static helper that returns the unit string, with the same branches in the same order: whole days, then hours, then minutes, then seconds, and an empty string when none of them is positive. The colour choice and the string.Format call move into a method that takes the gap in seconds. That method is used both on refresh and on each tick.

To avoid rewriting TextMeshPro text every second, the last shown unit string is cached, and the method returns early when the new string equals it. When the gap is in days, that means one repaint per day boundary, not one per second. The colour is set only when the string changes. That is safe because the colour depends only on whole days, and a change in whole days always changes the string. Starting a new offline count clears the cache to null, so the first paint always happens even when the string is empty.

Two examples. With serverTimeStamp - lastConnection equal to 3599, the label today reads " 59m" in yellow and stays that way. With the new code it reads " 59m" at refresh, and one second later the gap is 3600, giving " 1h". With a gap of 691199 seconds, which is 7 days 23:59:59, both versions first show " 7d" in yellow. Today it stays that way. With the new code, one second later the gap is 691200, exactly 8 whole days, so the label becomes " 8d" and the colour turns red because 8 is greater than 7.

For friends who come offline while the list is visible, I add a public SetAsDisconnected that starts the count at zero from the current moment and clears the connected flag. The menu can call it in the same way as SetAsConnected. A zero gap formats to the empty string, just as the old code does for a zero difference, so for the first second the label shows the format with an empty unit, and then " 1s", " 2s" and so on. I keep that so the text for a given gap is identical to what the old code prints.

There are some edge cases. A negative gap, for example when the server timestamp is behind the stored last connection, still prints the empty unit. With ticking it stays empty until the gap passes zero, so -5 at refresh shows " 1s" after six seconds of real time. The int cast of the float difference truncates, so the count never runs ahead of real time. Initialize calls Refresh, which calls SetLastConnection, so a pooled widget that is reused re-anchors with its new data and never carries over the old count.

I also have to check that BaseWidget does not already declare its own Update. If it does, Unity's message lookup and the inheritance would need another look. Probably it does not, since it appears to handle only data and blocking. The connected branch of SetLastConnection now sets the same colour and text as before, through SetAsConnected, so visually nothing changes there. SetAsConnected keeps its signature, so existing callers still compile. The only thing they notice is that the label stops ticking after the call.

Callers from the friends menu use GetNick, SetAsGifted and the delete callbacks. None of these is touched. SetAsGifted still reaches the gift button in the same way, and the delete selection logic is untouched.

A test should pin down several things. The formatting helper must give the same strings as before for 93784 seconds (" 1d"), 3600 (" 1h"), 59 (" 59s") and 0 or negative values (empty). The colour must switch from yellow to red exactly when the gap goes from 691199 to 691200 seconds. After SetAsConnected, advancing real time must leave the connected text in place. After SetAsDisconnected, the label must go from the empty unit to " 1s" after one second. A second Refresh must reset the anchor and not add the earlier elapsed time on top.

I won't touch FadeOut. The widget keeps counting while it fades, which is harmless, because the fade lasts 0.15 seconds and the widget is probably removed right after.

@@ -36,6 +36,16 @@
         CountDown countDown;
 
         bool selectedToDelete;
+
+		// Live "last connection" state. offlineSecondsAtAnchor is the gap in seconds at the moment
+		// offlineAnchorTime (realtimeSinceStartup) was taken; the label keeps counting from there.
+		bool showingConnected;
+		int offlineSecondsAtAnchor;
+		float offlineAnchorTime;
+		float nextLastConnectionUpdate;
+		string shownLastConnection;
+
+		const float lastConnectionUpdateInterval = 1f;
 	
 		private FriendWidgetData data
 		{
@@ -74,65 +84,116 @@
 			SetLastConnection ();
 		}
 
+		void Update ()
+		{
+			// Keeps the "last connection" label current while the widget stays on screen.
+			if (data == null || showingConnected)
+			{
+				return;
+			}
+			if (Time.realtimeSinceStartup < nextLastConnectionUpdate)
+			{
+				return;
+			}
+			nextLastConnectionUpdate = Time.realtimeSinceStartup + lastConnectionUpdateInterval;
+			ShowLastConnection (CurrentOfflineSeconds ());
+		}
+
 		void SetLastConnection ()
 		{
 			
 			// Any chat status other than OFFLINE counts as connected.
 			if (data.statusChat != zaltanix.chat.PhotonChatController.statusChat.OFFLINE)
 			{
-				lastConnection.color = connectionGreen;
-				lastConnection.text = LanguageWrapper.Get("BU_FRIEND_CONNECTED", LanguageSheetType.BUILDER);
+				SetAsConnected ();
 			} else
 			{
-				// Both values are in seconds. The colour is red after more than 7 whole days,
-				// otherwise yellow.
-				int lastConn = data.serverTimeStamp - data.lastConnection;
-
-				TimeSpan span = System.TimeSpan.FromSeconds(lastConn);
-
-				if ((int)span.TotalDays > 7)
-				{
-					lastConnection.color = connectionRed;
-				} else
-				{
-					lastConnection.color = connectionYellow;
-				}
-
-                string stringLastConn = string.Empty;
-
-                // Only the largest non-zero unit is shown: 93784 s (1d 2h 3m 4s) gives " 1d". A
-                // zero or negative gap leaves the string empty.
-                if ((int)span.TotalDays > 0)
-                {
-                    stringLastConn = " " + (int)span.TotalDays + "d";
-                }
-                else
-                if (span.Hours > 0)
-                {
-                    stringLastConn = " " + span.Hours + "h";
-                } else
-                {
-					if (span.Minutes > 0)
-					{
-						stringLastConn = " " + span.Minutes + "m";
-					} else
-					{
-						if (span.Seconds > 0)
-						{
-							stringLastConn = " " + span.Seconds + "s";
-						}
-					}
-				}
-
-				lastConnection.text = string.Format(LanguageWrapper.Get("BU_FRIEND_LAST_CONNECTION", LanguageSheetType.BUILDER), stringLastConn);
-			}
-
-		}
-
+				// Both values are in seconds. Update keeps adding the real time that passes
+				// after this point, so the label does not freeze at its Refresh value.
+				StartOfflineCount (data.serverTimeStamp - data.lastConnection);
+			}
+
+		}
+
+		void StartOfflineCount (int secondsOffline)
+		{
+			showingConnected = false;
+			offlineSecondsAtAnchor = secondsOffline;
+			offlineAnchorTime = Time.realtimeSinceStartup;
+			nextLastConnectionUpdate = offlineAnchorTime + lastConnectionUpdateInterval;
+			shownLastConnection = null;
+			ShowLastConnection (secondsOffline);
+		}
+
+		int CurrentOfflineSeconds ()
+		{
+			return offlineSecondsAtAnchor + (int)(Time.realtimeSinceStartup - offlineAnchorTime);
+		}
+
+		void ShowLastConnection (int lastConn)
+		{
+			TimeSpan span = System.TimeSpan.FromSeconds(lastConn);
+			string stringLastConn = FormatLastConnection (span);
+
+			// Nothing to repaint while the shown unit and value stay the same.
+			if (stringLastConn == shownLastConnection)
+			{
+				return;
+			}
+			shownLastConnection = stringLastConn;
+
+			// The colour is red after more than 7 whole days, otherwise yellow.
+			if ((int)span.TotalDays > 7)
+			{
+				lastConnection.color = connectionRed;
+			} else
+			{
+				lastConnection.color = connectionYellow;
+			}
+
+			lastConnection.text = string.Format(LanguageWrapper.Get("BU_FRIEND_LAST_CONNECTION", LanguageSheetType.BUILDER), stringLastConn);
+		}
+
+		static string FormatLastConnection (TimeSpan span)
+		{
+			// Only the largest non-zero unit is shown: 93784 s (1d 2h 3m 4s) gives " 1d". A
+			// zero or negative gap gives an empty string.
+			if ((int)span.TotalDays > 0)
+			{
+				return " " + (int)span.TotalDays + "d";
+			}
+			if (span.Hours > 0)
+			{
+				return " " + span.Hours + "h";
+			}
+			if (span.Minutes > 0)
+			{
+				return " " + span.Minutes + "m";
+			}
+			if (span.Seconds > 0)
+			{
+				return " " + span.Seconds + "s";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the friend as connected and stops the last connection count.
+		/// </summary>
 		public void SetAsConnected ()
 		{
+			showingConnected = true;
 			lastConnection.color = connectionGreen;
 			lastConnection.text = LanguageWrapper.Get("BU_FRIEND_CONNECTED", LanguageSheetType.BUILDER);
+		}
+
+		/// <summary>
+		/// Shows the friend as offline from this moment on; the last connection label then
+		/// counts up with real time.
+		/// </summary>
+		public void SetAsDisconnected ()
+		{
+			StartOfflineCount (0);
 		}
 
 		public void ActivateDeleteButton (bool active)
